Passengers have no way to narrow the list of bus ride recordings: every loaded line is always shown, so finding one in a long list means scrolling. Let the screen supply a search text and show only the lines whose number or name fits it, updating as the text changes and staying applied after a ride is registered and the list reloads. The screen must be able to tell "nothing matches" from "no recordings", so the existing empty state should depend on what was loaded. A failed reload must not leave the search with nothing to look through. Without a search text, the same lines appear in the same order.

Today a load takes the recordings, sorts them by Number into BusRideRecordingList and then copies every one of them into ActiveBusRideRecording, which is what the screen shows. Nothing sits between the two collections that could leave a row out. The split is useful all the same: one list holds everything that was loaded, the other holds what is on display. A search belongs exactly in the copy from the first to the second.

I want the view model to own the search text as a bindable FilterText property, because it also owns the reload. If the page filtered on its own, every Refresh would refill the visible collection with all lines and undo the narrowing. With the text kept here, a reload ends in the same routine as a keystroke, so both give the same rows. Asking the server for a narrower list on each change is the other route, but it would cost a request per keystroke for data that is already in memory.

For the matching rule, I split the text on whitespace and require every word to fit the item. A word fits if the line number starts with it or if the name contains it, ignoring case. I choose a prefix for numbers because people type a line number from its first digit, and a plain substring test would put line 112 among the results for 12. Names get a substring test, since a stop or district can stand anywhere in them. Number and Name are formatted through interpolation, so the rule does not depend on how Number is typed, and a missing name simply reads as empty text.

Take three loaded items: 12 "Dworzec - Centrum", 21 "Centrum - Lotnisko" and 112 "Osiedle - Szpital". At present all three are shown whatever the passenger is looking for. With FilterText set to "12", only line 12 remains, because neither "21" nor "112" starts with "12" and no name contains it. With "centrum 2", only line 21 remains: both 12 and 21 have the word in their names, but only 21 starts with "2". Text made only of spaces yields no words, so all three stay.

Threading needs some care. The present code queues one Clear on the main thread and then one Add per item. If a filter change could queue its own Clear and Adds in between, the two sequences might interleave and leave duplicates. I therefore do the whole rebuild in a single action on the main thread. It reads the current text and the current list when it runs, not when it is queued, so whichever rebuild runs last shows the latest state of both.

That action also has to be safe against a reload running elsewhere. It takes BusRideRecordingList into a local once and uses only that local, so a replacement halfway through cannot mix two loads. This is sound only if the list is never altered after it has been published. Refresh therefore sorts into a local list, resets the old LastRideDate values there, and assigns the property at the end.

The same reasoning rules out the Clear at the start of Refresh. At present it empties the backing list before the load is awaited. If the load then throws, the rows stay on screen while the list behind them is empty. Nobody would notice that today, but with a filter the next keystroke would rebuild from the empty list and wipe the screen. Without that Clear, a failed reload leaves the previous recordings in place and they stay searchable.

IsEmpty needs a different source. Init's final step computes it from ActiveBusRideRecording, which was a fair stand-in while the two collections held the same items. Once a filter exists, text typed before the first load finishes could leave the visible collection empty and make the screen claim that there are no recordings at all. Deriving it from BusRideRecordingList keeps its meaning. It also closes a small gap: the rows are queued for the main thread while this check runs in a Task.Run, so it can report empty although rows are about to arrive. After this it reports false whenever the load brought something, which a bound view would notice in that case.

A search without hits still deserves its own signal, otherwise the passenger faces a blank screen with no explanation. HasNoMatches is true when there are loaded recordings and none of them fits. It is worked out in the same main-thread action that fills the collection, so the flag and the rows agree. Before anything has been loaded it stays false, because at that point there is nothing to fail to match.

The setter treats null as empty text, since a cleared input control may well hand over null, and it returns early when the value has not changed. That early return avoids rebuilding the list for nothing and keeps a two-way binding from echoing. I leave Polish diacritics alone: typing "Lodz" will not find "Łódź". Folding those letters properly needs its own rule, because "ł" is not simply an "l" with a combining mark, and I would rather not half-solve it here.

The page builds the view model, calls Init and checks whether ActiveBusRideRecording has any items before it does something with them. As long as FilterText is untouched, that collection ends up with the same items in the same order. Once the page offers a search box, that count covers only the matching rows, which is probably what it wants, though the page code should be checked when the box is bound.

Tests should pin the two example searches, blank and null text restoring the full list in Number order, and a filter surviving a successful reload. They should also cover a load that throws followed by a filter change, where the earlier recordings must still be found. Finally, with recordings loaded and a text that fits none, HasNoMatches should be true while IsEmpty is false. All of them need a main-thread dispatcher that runs the queued action, since the rows change only there.

@@ -1,6 +1,7 @@
 /*
  * Loads the logged-in user's bus ride recordings, sorts them by Number and exposes them to the
- * screen through an observable collection, and sends a ride registration for a chosen item. Init
+ * screen through an observable collection, which FilterText can narrow by line number or name,
+ * and sends a ride registration for a chosen item. Init
  * passes Refresh to RunOnceOnNewThread together with an error handler that picks a Polish alert by
  * exception type and a final delegate that recomputes IsEmpty. OnSendBusRideRecording enforces a
  * minimum gap of App.RideRegisterDelay minutes between registrations and calls Refresh again after
@@ -37,8 +38,9 @@
         }
 
         /// <summary>
-        /// Holds the sorted result of the latest load and is replaced on each Refresh;
-        /// ActiveBusRideRecording is filled from it.
+        /// Holds the sorted result of the latest successful load. It is replaced as a whole and
+        /// never changed in place; ActiveBusRideRecording is filled with those of its items that
+        /// match FilterText.
         /// </summary>
         private List<BusRideRecordingItem> BusRideRecordingList { get; set; }
 
@@ -46,9 +48,36 @@
 
         /// <summary>
         /// Starts true and is recomputed only in Init's final delegate, so a Refresh after a send
-        /// leaves it unchanged.
+        /// leaves it unchanged. It reflects the loaded recordings, not those left by FilterText.
         /// </summary>
         public bool IsEmpty { get; set; }
+
+        /// <summary>
+        /// True when recordings are loaded but none of them matches FilterText.
+        /// </summary>
+        public bool HasNoMatches { get; private set; }
+
+        private string filterText = string.Empty;
+
+        /// <summary>
+        /// Words separated by whitespace; an item is shown when every word starts its number or
+        /// occurs in its name. A blank text shows all items, and null is treated as empty.
+        /// </summary>
+        public string FilterText
+        {
+            get => filterText;
+            set
+            {
+                var newText = value ?? string.Empty;
+                if (newText == filterText)
+                {
+                    return;
+                }
+                filterText = newText;
+                OnPropertyChanged("FilterText");
+                ShowMatchingRecordings();
+            }
+        }
 
 
         public BusRideRecordingViewModel(IBusRideRecordingCallback callbackListener) : base(callbackListener)
@@ -93,11 +122,11 @@
             }, async delegate
             {
                 // Raises change notifications for the collection and for IsEmpty, which is derived
-                // from the collection's current contents.
+                // from the loaded list, so that a filter without matches does not count as empty.
                 await Task.Run(() =>
                 {
                     OnPropertyChanged("ActiveBusRideRecording");
-                    IsEmpty = !ActiveBusRideRecording.Any();
+                    IsEmpty = !BusRideRecordingList.Any();
                     OnPropertyChanged("IsEmpty");
                 });
             }, null);
@@ -109,33 +138,52 @@
             User user = await useCaseFactory.GetCurrentLoginUserUseCase().Use();
             if (user != null)
             {
-                BusRideRecordingList.Clear();
                 var list = await useCaseFactory.LoadBusRideRecordingUseCase(user, "").Use();
-                BusRideRecordingList = list.OrderBy(line => line.Number).ToList();
-                // The Clear is queued on the main thread before any of the Add calls below, and
-                // the UI collection is only changed there.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    ActiveBusRideRecording.Clear();
-                });
+                var recordings = list.OrderBy(line => line.Number).ToList();
                 // A last ride more than three days old is reset to null. For example, a
                 // LastRideDate four days before now becomes null, so no recent ride is stored on
                 // that item and the delay check in OnSendBusRideRecording lets it through. An item
                 // whose date is already null stays null because the comparison is false.
                 var minRideRegisterDate = DateTime.Now.AddDays(-3);
-                foreach (var busRideRecordingItem in BusRideRecordingList)
+                foreach (var busRideRecordingItem in recordings)
                 {
                     if (busRideRecordingItem.LastRideDate < minRideRegisterDate)
                     {
                         busRideRecordingItem.LastRideDate = null;
                     }
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        ActiveBusRideRecording.Add(busRideRecordingItem);
-                    });
-                }
+                }
+                // Published only when complete, so a failed load keeps the previous recordings.
+                BusRideRecordingList = recordings;
+                ShowMatchingRecordings();
                 OnPropertyChanged("ActiveBusRideRecording");
             }
+        }
+
+        /// <summary>
+        /// Refills ActiveBusRideRecording in one main-thread action, the only place where the UI
+        /// collection is changed. The list and the filter are read when the action runs, so the
+        /// last queued call always shows the latest state of both.
+        /// </summary>
+        private void ShowMatchingRecordings()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                var recordings = BusRideRecordingList;
+                var words = FilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                ActiveBusRideRecording.Clear();
+                foreach (var item in recordings.Where(r => words.All(word => MatchesWord(r, word))))
+                {
+                    ActiveBusRideRecording.Add(item);
+                }
+                HasNoMatches = recordings.Any() && !ActiveBusRideRecording.Any();
+                OnPropertyChanged("HasNoMatches");
+            });
+        }
+
+        private static bool MatchesWord(BusRideRecordingItem item, string word)
+        {
+            return $"{item.Number}".StartsWith(word, StringComparison.CurrentCultureIgnoreCase) ||
+                   $"{item.Name}".IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
